The state, suffix and title savers each carry their own copy of the code that reads the USERLISTID counter in LOOKUPTABLEIDGENERATOR and moves it on after a new entry is inserted. All three draw from the same counter, so a copy that drifts from the others could hand out an id that is already taken. Please have the rule for reading and advancing that counter written once and used by all three. This is a tidy-up only: the ids handed out, the order of the database statements and the values the savers return must stay as they are.

Three savers number their new rows from one place, the USERLISTID column of LOOKUPTABLEIDGENERATOR. Each one selects that column into its own id argument, inserts its row under the number it got, and then sets the column to that number plus one. The select text is the same in all three, and the update differs only in what the parameter is called: @STATEID, @SUFFIXID or @TITLEID.

The comment above each update says that the counter has to be updated because the savers use the USERLISTID field, and it is repeated word for word in all three. That is really one rule about one shared counter, stated three times. If someone changes the step or the source of the number in the state saver and misses the title saver, the two disagree about which ids are free, and nothing but comments in either place points at the other.

I put the rule in a small static class, UserListIdCounter, just ahead of the state saver. It has two methods. Read selects the counter and returns the number; AdvancePast takes the number that was used and sets the counter to one more than it. The savers keep their own INSERT statements, because those really do differ in table and column names.

The tempting alternative is a single method that reads and advances in one go, so that a saver cannot forget the second half. I decide against it because it changes the order of the statements. Today the insert runs between the read and the update, and the comments beside the inserts say so. With a combined call, an insert that throws would leave the counter already moved, whereas now the update is never reached in that case. That is a behaviour change, and this work is meant to have none.

Another way is to pull the whole insert branch into one method that receives the INSERT text and the name to store. It would hold the order in one place, but it would also force the three statements onto common parameter names and pass SQL around as an argument. The savers would become harder to read for the sake of a few more shared lines. Two plain methods leave each branch legible as read, insert, advance, and that sequence is the part a maintainer needs to see.

One detail of the read needs care. The present code passes the caller's own id to ExecuteScalar as the third argument, and that argument is probably the value handed back when the query yields nothing. I keep this by giving Read a currentId parameter and passing it straight through. Had I put null or zero there instead, an empty generator table could give a different result from today's. The cast to int? also stays, so the types on both sides of the call match what the savers use now.

The update has a similar small point. Its parameter gets a neutral name, @USEDID, since the method no longer knows whether it is serving a state, a suffix or a title. The name only ties the statement to its value, so the database does the same arithmetic on the same number. A null id still reaches the statement as a null parameter, just as it would at present.

AdvancePast returns what ExecuteNonQuery reports, and each saver adds that to returnValue. This matters because the savers accumulate statement results and the update already counts towards that sum. A void method would read more neatly but would quietly lower the total on every insert. Read returns only the id, since the select contributes nothing to the total today either.

Take the state saver with a null STATEID and a counter at 500, on the path that inserts. Under the present lines STATEID becomes 500, the row goes in under 500, and the update sets USERLISTID to 501. Under the new lines Read is given null and returns 500, the same insert runs, and AdvancePast(500) sets USERLISTID to 501. The caller gets 500 back through the ref argument both times, and if each statement reports one row, returnValue grows by 2 both times.

The title saver with TITLEID 0 and a counter at 42 works out the same way. Read is given 0 and returns 42, the row is inserted as 42, and the counter ends at 43. If a suffix is then added, its read gives 43 and leaves 44 behind. That hand-over from one saver to another is the whole reason the counter is shared, and it is now expressed by all of them calling the same two methods.

The version remark about USERLISTID moves into AdvancePast, where it explains the one remaining update and need not be repeated. The comments beside the savers' reads and inserts remain accurate, because the number still comes from the counter and the advance still follows the insert. Class names and Execute signatures are untouched, so no caller has to change. The one caller I know of, the user profile saver, uses DBPSP_SaveUserAccess, which is not among the three. Reading and then updating is still two separate statements, so two simultaneous saves are exactly as safe or unsafe as before; I leave that alone, since altering it would go beyond a tidy-up.

A test worth having runs against a scratch database with the counter set to a known value. It adds a state, a suffix and a title in turn with null ids, and checks that they receive consecutive numbers, that the counter ends one past the last, and that each call returns the sum of its insert and its counter update. A second check should make an insert fail and confirm that the counter has not moved, because that is what would break if someone later folded the two methods into one.

@@ -15,6 +15,39 @@
 // ReSharper disable once CheckNamespace
 namespace MiraTro.Components.Database.Procedures
 {
+    #region UserListIdCounter
+    /// <summary>
+    /// The USERLISTID counter in LOOKUPTABLEIDGENERATOR, which the state, suffix and title savers
+    /// share to number new entries. A saver calls Read, inserts its row under the id it got, and
+    /// only then calls AdvancePast with that same id.
+    /// </summary>
+    static class UserListIdCounter
+    {
+        /// <summary>
+        /// Reads the next free id and leaves the counter as it is. The caller's current id is
+        /// handed to ExecuteScalar as its third argument.
+        /// </summary>
+        public static int? Read(int? currentId)
+        {
+            return (int?)DatabaseCalls.ExecuteScalar( "SELECT USERLISTID FROM LOOKUPTABLEIDGENERATOR"
+                , null
+                , currentId );
+        }
+
+        /// <summary>
+        /// Moves the counter to the number after usedId and returns the ExecuteNonQuery result, so
+        /// the saver can add it to its total. Example: after a row is inserted under 500, the
+        /// counter becomes 501.
+        /// </summary>
+        public static int AdvancePast(int? usedId)
+        {
+            // New in 4.3.51.8 - since we are using the "USERLISTID" field we need to update it when we add a new entry
+            return DatabaseCalls.ExecuteNonQuery( "UPDATE LOOKUPTABLEIDGENERATOR SET USERLISTID = @USEDID + 1"
+                , new Parameter[]{ Parameter.New( "@USEDID", usedId ) } );
+        }
+    }
+    #endregion
+
     #region DBPSP_SaveStateLookup
     /// <summary>
     /// Saves an entry of the STATE lookup. When the given id is not found, it inserts a row under a
@@ -67,9 +100,7 @@
             {
                 // Takes the next free id from the counter shared with the suffix and title savers.
                 // This overwrites the caller's STATEID, which returns through the ref parameter.
-                STATEID = (int?)DatabaseCalls.ExecuteScalar( "SELECT USERLISTID FROM LOOKUPTABLEIDGENERATOR"
-                    , null
-                    , STATEID );
+                STATEID = UserListIdCounter.Read( STATEID );
 
                 // Uses the id just read from the counter. The counter is advanced only after this
                 // insert, so the next insert gets the following number.
@@ -78,10 +109,7 @@
                         , Parameter.New( "@STATE", STATE )
                     } );
 
-                // New in 4.3.51.8 - since we are using the "USERLISTID" field we need to update it when we add a new entry
-
-                returnValue += DatabaseCalls.ExecuteNonQuery( "UPDATE LOOKUPTABLEIDGENERATOR SET USERLISTID = @STATEID + 1"
-                    , new Parameter[]{ Parameter.New( "@STATEID", STATEID ) } );
+                returnValue += UserListIdCounter.AdvancePast( STATEID );
             }
             else
             {
@@ -152,9 +180,7 @@
                 && SUFFIXID_EXISTS.HasValue)
             {
                 // Replaces the caller's id with the counter value before the insert uses it.
-                SUFFIXID = (int?)DatabaseCalls.ExecuteScalar( "SELECT USERLISTID FROM LOOKUPTABLEIDGENERATOR"
-                    , null
-                    , SUFFIXID );
+                SUFFIXID = UserListIdCounter.Read( SUFFIXID );
 
                 // Must run before the counter is advanced to SUFFIXID + 1 below.
                 returnValue += DatabaseCalls.ExecuteNonQuery( "INSERT INTO [SUFFIXLOOKUP] ( [SUFFIXID], [SUFFIX]) VALUES ( @SUFFIXID, @SUFFIX)"
@@ -163,11 +189,7 @@
                     } );
 
 
-                // New in 4.3.51.8 - since we are using the "USERLISTID" field we need to update it when we add a new entry
-
-                returnValue += DatabaseCalls.ExecuteNonQuery( "UPDATE LOOKUPTABLEIDGENERATOR SET USERLISTID = @SUFFIXID + 1"
-                    , new Parameter[]{ Parameter.New( "@SUFFIXID", SUFFIXID ) }
-                );
+                returnValue += UserListIdCounter.AdvancePast( SUFFIXID );
             }
             else
             {
@@ -546,9 +568,7 @@
                 && TITLEID_EXISTS.HasValue)
             {
                 // Takes the next id from the counter shared with the state and suffix savers.
-                TITLEID = (int?)DatabaseCalls.ExecuteScalar( "SELECT USERLISTID FROM LOOKUPTABLEIDGENERATOR"
-                    , null
-                    , TITLEID );
+                TITLEID = UserListIdCounter.Read( TITLEID );
 
                 // Runs before the counter is advanced to TITLEID + 1.
                 returnValue += DatabaseCalls.ExecuteNonQuery( "INSERT INTO [TITLELOOKUP] ( [TITLEID], [TITLE]) VALUES ( @TITLEID, @TITLE)"
@@ -556,11 +576,7 @@
                         , Parameter.New( "@TITLE", TITLE )
                     } );
 
-                // New in 4.3.51.8 - since we are using the "USERLISTID" field we need to update it when we add a new entry
-
-                returnValue += DatabaseCalls.ExecuteNonQuery( "UPDATE LOOKUPTABLEIDGENERATOR SET USERLISTID = @TITLEID + 1"
-                    , new Parameter[]{ Parameter.New( "@TITLEID", TITLEID ) }
-                );
+                returnValue += UserListIdCounter.AdvancePast( TITLEID );
             }
             else
             {
